The dim behind popups is fixed at one darkness level, an alpha of about 0.39, in both the fade-in and the fade-out. Popups that need a lighter or heavier dim cannot get one. The fade-in can also end slightly past that level, because its last step is not capped. Callers should be able to choose the darkness when they initialise the blur back, and also change it between popups. Each fade should stop exactly at that level or at zero. Existing calls, and the zero-length dark time, should behave as they do today.

The dark part of this component works from a local `maxAlpha` that is set to 0.3922f inside both `CoroutineDarkOn` and `CoroutineDarkOff`. It is not a field, and `Initialize` does not accept it, so every popup that uses the dim gets the same level. The blur side is already configurable, since `_blurTime` and `_maxDistortion` are parameters. On the dark side only the duration is. The literal also appears twice, so a hand edit that changes one copy and misses the other would make the fade-out start from a different alpha than the fade-in reached.

A second problem is in the loop itself. `CoroutineDarkOn` adds `Time.deltaTime` to `tempTime` before it computes `alpha = (tempTime / m_darkTime) * maxAlpha`, and the loop exits only after `tempTime` has reached or passed `m_darkTime`. The last value written to `m_background.color` is therefore usually a little above `maxAlpha`. Nothing resets it afterwards. The blur coroutines handle the same overshoot by calling `SetFloat` once more after the loop, but the dark coroutines do not.

Here is an example. With a dark time of 0.5, if the last frame pushes `tempTime` to 0.52, the present fade-in leaves alpha at 1.04 × 0.3922 ≈ 0.4079. On the way out, the same 0.52 gives (1 − 1.04) × 0.3922 ≈ −0.0157, a negative alpha stored in the colour. With the new lines the fade-in caps the ratio with `Mathf.Min(tempTime / m_darkTime, 1f)` and ends at exactly 0.3922, or at whatever level was configured. With a level of 0.6 it ends at 0.6. The fade-out ends at exactly 0.

I considered copying the blur approach and setting the final colour after each loop. That would change the zero-dark-time case. The comment in `CoroutineDarkOn` states that with a dark time of 0 the loop is skipped and the background colour is left as it was. Callers that want only the blur probably depend on that, because it is the default. Capping the ratio inside the loop fixes the overshoot only when the loop actually runs, which is exactly where the overshoot happens. The zero-time path stays untouched: the touch block turns on, nothing is coloured, and the callback fires.

For the option, I add a field `m_maxDarkAlpha` and a public constant `DefaultMaxDarkAlpha` equal to 0.3922f. `Initialize` gets a fourth optional parameter whose default is that constant, so existing calls with zero to three arguments compile and get the same darkness as today. The field also starts at the default, so a coroutine started before `Initialize` would not silently produce a zero alpha. The rest of the component would fail without `Initialize` anyway, but the dark level itself no longer depends on it.

`Initialize` is documented as something to call when the popup starts or is off. Callers who want one popup darker than the last should not have to re-run the child lookups and reset every callback just for that. A small `SetMaxDarkAlpha` setter covers this case and sits naturally next to the existing callback setters. Both entry points clamp the value with `Mathf.Clamp01`, because an alpha outside 0..1 makes no sense for `m_background.color`, and a negative value would make the fade-in go the wrong way.

Each coroutine copies `m_maxDarkAlpha` into its local `maxAlpha` once, at the start. If the setter runs while a fade is in progress, that fade keeps the level it started with, so the alpha does not jump partway through. The new comment on the setter says so. A side effect of copying at the start is that a fade-out started after a level change begins from the new level, not from whatever the background last showed. That matches how the fade-out already starts from `maxAlpha` without reading the current colour, so I leave it as it is.

One comment has to change with the code. The worked example in `CoroutineDarkOn` gives alpha as 0.5 × 0.3922 = 0.1961. That is still correct, but only for the default level, so it now says so and also mentions that the last step is held at the target. The zero-dark-time comment stays true and stays unchanged.

Nothing else in the file needs to change. The blur coroutines, the touch-disable handling and the callbacks are independent of the dark level. The colour stays white with only the alpha varying, as before. Other files appear only to call `Initialize` and the coroutines. Probably no code outside this file refers to 0.3922 directly, though that still has to be checked.

A test should check the following. With a dark time of 0.5 and the default level, after `CoroutineDarkOn` finishes, `m_background.color.a` equals 0.3922f exactly, not a value slightly above it. After `Initialize(1f, 20f, 0.5f, 0.6f)` the fade-in ends at 0.6 and the fade-out ends at 0. `SetMaxDarkAlpha(1.5f)` stores 1 and `SetMaxDarkAlpha(-1f)` stores 0. With a dark time of 0, `CoroutineDarkOn` still leaves the background colour untouched and invokes the callback at once.

@@ -21,6 +21,16 @@
 	float m_blurTime;
 	float m_darkTime;
 
+	/// <summary>
+	/// Alpha the background reaches when dark is fully on. Always kept within 0..1.
+	/// </summary>
+	float m_maxDarkAlpha = DefaultMaxDarkAlpha;
+
+	/// <summary>
+	/// Darkness used when Initialize is called without a level.
+	/// </summary>
+	public const float DefaultMaxDarkAlpha = 0.3922f;
+
 	Action m_darkOn;
 	Action m_blurOn;
 	Action m_darkOff;
@@ -29,7 +39,7 @@
 	/// <summary>
 	/// 팝업 시작 시 바로 호출, Off 에서만 호출
 	/// </summary>
-	public void Initialize(float _blurTime = 1f, float _maxDistortion = 20f, float _darkTime = 0f)
+	public void Initialize(float _blurTime = 1f, float _maxDistortion = 20f, float _darkTime = 0f, float _maxDarkAlpha = DefaultMaxDarkAlpha)
 	{
 		m_blurRenderer = transform.Find("BlurBack").GetComponent<Renderer>();
 		// Copies the sorting order of the "Main UI" canvas, so the blur draws at the same sorting
@@ -48,6 +58,17 @@
 		m_blurTime = _blurTime;
 		m_maxDistortion = _maxDistortion;
 		m_darkTime = _darkTime;
+		m_maxDarkAlpha = Mathf.Clamp01(_maxDarkAlpha);
+	}
+
+	/// <summary>
+	/// 어두워지는 정도 변경. Takes effect the next time CoroutineDarkOn or CoroutineDarkOff starts;
+	/// a fade already running keeps the level it started with.
+	/// </summary>
+	/// <param name="_alpha">Background alpha when dark is fully on, clamped to 0..1.</param>
+	public void SetMaxDarkAlpha(float _alpha)
+	{
+		m_maxDarkAlpha = Mathf.Clamp01(_alpha);
 	}
 
 
@@ -93,7 +114,8 @@
 	{
 		float tempTime = 0;
 		float alpha = 0;
-        float maxAlpha = 0.3922f;
+        // Read once so a level change during the fade does not make the alpha jump.
+        float maxAlpha = m_maxDarkAlpha;
 		Color color = new Color (1f, 1f, 1f, 0f);
 		m_touchDisable.gameObject.SetActive (true);
 
@@ -102,9 +124,10 @@
 		while(tempTime < m_darkTime)
 		{
 			tempTime += Time.deltaTime;
-			// Alpha grows linearly to maxAlpha. For example, with dark time 0.5 and 0.25 s
+			// Alpha grows linearly to maxAlpha and is held there on the last step, which can
+			// pass the dark time. For example, with the default level, dark time 0.5 and 0.25 s
 			// elapsed, alpha is 0.5 * 0.3922 = 0.1961.
-			alpha = (tempTime / m_darkTime) * maxAlpha;
+			alpha = Mathf.Min(tempTime / m_darkTime, 1f) * maxAlpha;
 			color.a = alpha;
 			m_background.color = color;
 			yield return new WaitForSeconds(.01f);
@@ -119,13 +142,15 @@
 	{
 		float tempTime = 0;
 		float alpha = 0;
-        float maxAlpha = 0.3922f;
+        // Read once so a level change during the fade does not make the alpha jump.
+        float maxAlpha = m_maxDarkAlpha;
         Color color = new Color (1f, 1f, 1f, maxAlpha);
 
 		while(tempTime < m_darkTime)
 		{
 			tempTime += Time.deltaTime;
-			alpha = (1 - (tempTime / m_darkTime)) * maxAlpha;
+			// Held at 0 on the last step instead of going below it.
+			alpha = (1 - Mathf.Min(tempTime / m_darkTime, 1f)) * maxAlpha;
 			color.a = alpha;
 			m_background.color = color;
 			yield return new WaitForSeconds(.01f);
